Closing the weapon upgrade list with End only works if SetPosition was called beforehand. Without it, End moves the panel to the local origin and gives it an all-zero clip range, so the list is misplaced and has no visible area the next time it opens.

End should return the panel to the position and clip range it had when the list was first initialized, unless SetPosition has supplied others, which must keep winning whichever call comes first. If the list has neither been initialized nor positioned, End should leave the panel's layout alone. Lists that do use SetPosition must behave as they do today.

End takes its target from two fields, m_InitPos2 and m_ClipRange2, and the only place that fills them is SetPosition. Nothing records whether that has happened. Both are value types, so a list that never goes through SetPosition still has perfectly usable-looking values in them: a zero Vector3 and a zero Vector4. End cannot tell those defaults from a real layout and writes them to the panel without question.

The damage is easy to follow with numbers. Say the panel sits at (0, -120, 0) with a clip range of (0, 0, 600, 400) and a clipOffset of (0, 0), and the user scrolls by 50, which leaves the position at (0, -70, 0) and the clipOffset at (0, -50). With no SetPosition call, End today computes a moveOffset of (0, 70, 0), puts the panel at (0, 0, 0), sets the clip range to (0, 0, 0, 0) and drops clipOffset.y to -120. The panel is 120 units away from where it belongs, and its clip region has no width or height, so probably no row can be seen.

It also does not heal by itself. A second End starts from the origin, finds a moveOffset of zero and writes the same empty clip range again. The original position and size are gone after the first close, since nothing kept a copy of them. The bad state therefore outlives the call that caused it and shows up at the next opening, some way from its cause.

I know of one popup that hands a base position, a clip range and a first-line position to SetPosition, and of another popup that calls End on its own list. Whether that second popup also positions its list first still has to be checked, but the component should not depend on it. Both methods are public and nothing in End's signature hints at a required earlier call.

The smallest remedy is to skip the restore when SetPosition has not run. That avoids the empty clip range, but it leaves the panel wherever the user scrolled it, at (0, -70, 0) in my example, so the list reopens part way down. End is meant to bring the panel back, so I want a real target for that case and not merely the absence of a wrong one.

Another option is to work the target out inside End from the clipOffset, adding it to the position and then zeroing it. For the example that gives the right answer, but it assumes the panel was laid out with a clipOffset of zero, and a prefab can be authored otherwise. Remembering the position is safer. If the panel starts with some offset c and scrolling takes d from it while adding d to the position, moving back to the remembered position adds d again and lands on c, whatever c is.

The moment to remember it is Initialize, inside the branch that runs only while m_Instantiate is false, and ahead of the call that takes 10. At that point the panel should still be where its prefab or popup put it. Doing the same in Init would be worse: Init can run again to refill the list, possibly while the panel is scrolled, and would then record a scrolled position as the resting one. Taking the values before the inner Initialize also means nothing that call does to the panel can leak into them.

Order matters between the two sources. SetPosition may come before or after Initialize, and its values have to win in both cases. I therefore need a flag that says a layout is known. Initialize only captures the current layout when the flag is still false, and SetPosition always overwrites and sets it. Comparing the fields with zero instead would not do, because the origin is a legitimate resting position that a caller may pass on purpose.

With that in place the example comes out right. Initialize records (0, -120, 0) and (0, 0, 600, 400). After the scroll, End computes a moveOffset of (0, -50, 0), returns the panel to (0, -120, 0), writes back the same clip range and brings clipOffset.y from -50 to 0. For a list positioned with (0, -50, 0) and scrolled to y = 0, the moveOffset is (0, -50, 0) under both the present and the new code, so clipOffset.y rises by 50 either way.

One case is left: End on a list that has neither been initialized nor positioned. There is no layout to go back to, so the restore does nothing. ResetScrollItemBounds still runs afterwards and base.End still runs first, so that sequence is the same for every caller. The arithmetic moves into a private method next to the two that store the layout, which keeps the rules about the flag together.

Two comments need attention. The header says End restores what SetPosition saved, which is about to be only half the story. The remark above the clipOffset arithmetic says the same content stays in view, but moving the panel and shifting the offset the other way really holds the clip window still while the rows travel back under it, so I word it that way when it moves. A side effect worth knowing is that Initialize now reads the UIPanel when no layout has been given. End already uses that component without a check, so a list lacking it is broken today as well, only later.

A test should cover the two call orders and the two missing calls. Initialize, scroll, End must return position, clip range and clipOffset to their starting values, ideally also with a non-zero starting clipOffset. SetPosition before Initialize and SetPosition after it must both end at the values that were passed, including a passed position of zero. A second End straight after the first must change none of the three. Finally, the restore on a list with no known layout must leave the panel's position and clip range untouched.

@@ -1,8 +1,9 @@
 /*
  * Scroll list of weapon upgrade rows, each built from a pair of weapon indices held in two
  * parallel lists. Init resets the lists and sets the row type, and SetItem appends pairs. The base
- * class calls GetItemCount and SetItemInfo to fill rows made from the prefab. End restores the
- * panel position and clip range saved by SetPosition.
+ * class calls GetItemCount and SetItemInfo to fill rows made from the prefab. End puts the panel
+ * back to its resting layout: the position and clip range given to SetPosition or, if SetPosition
+ * has not been called, the ones the panel had when Initialize first ran.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,9 @@
 	private List<int> m_Weapon02List;
 	private Vector3 m_InitPos2;
 	private Vector4 m_ClipRange2;
+	// False while m_InitPos2 and m_ClipRange2 still hold their zero defaults. Zero is also a valid
+	// position, so the values themselves cannot tell.
+	private bool m_HasRestLayout;
 
     // class methods
     void Awake()
@@ -47,6 +51,10 @@
         // the lists are null before it.
         if(m_Instantiate == false)
         {
+		    // Must come before the rows are built and before any scrolling, while the panel is
+		    // still where it was laid out.
+		    CaptureRestLayout();
+
 		    Initialize(10);
 		    m_Weapon01List = new List<int>();
 		    m_Weapon02List = new List<int>();
@@ -91,27 +99,15 @@
     {
         base.End();
 
-        // Shifting clipOffset opposite to the panel's move keeps the same content in view. E.g.
-        // moving the panel from y=-50 back to 0 gives moveOffset.y = 50, so clipOffset.y drops by
-        // 50.
-        Vector3 moveOffset = m_InitPos2 - gameObject.transform.localPosition;
-
-        gameObject.transform.localPosition = m_InitPos2;
-        gameObject.GetComponent<UIPanel>().clipRange = m_ClipRange2;
-
-        Vector2 clipOffset = gameObject.GetComponent<UIPanel>().clipOffset;
-        clipOffset.x -= moveOffset.x;
-        clipOffset.y -= moveOffset.y;
-
-        gameObject.GetComponent<UIPanel>().clipOffset = clipOffset;
+        ApplyRestLayout();
 
         ResetScrollItemBounds();
     }
 
     public void SetPosition(Vector3 InitPos, Vector4 ClipRange, Vector3 GridPos)
     {
-        m_InitPos2 = InitPos;
-        m_ClipRange2 = ClipRange;
+        // Replaces whatever Initialize captured.
+        SetRestLayout(InitPos, ClipRange);
 
         gameObject.transform.GetChild(0).GetComponent<UIGrid>().transform.localPosition = GridPos;
     }
@@ -125,4 +121,45 @@
     {
         return m_ScrollItemShowList[Index];
     }
+
+    // Stores the layout that End returns the panel to.
+    private void SetRestLayout(Vector3 InitPos, Vector4 ClipRange)
+    {
+        m_InitPos2 = InitPos;
+        m_ClipRange2 = ClipRange;
+        m_HasRestLayout = true;
+    }
+
+    // Takes the panel's present layout as the resting one, unless SetPosition has already given
+    // one.
+    private void CaptureRestLayout()
+    {
+        if (m_HasRestLayout)
+            return;
+
+        SetRestLayout(gameObject.transform.localPosition, gameObject.GetComponent<UIPanel>().clipRange);
+    }
+
+    private void ApplyRestLayout()
+    {
+        // Neither Initialize nor SetPosition has run, so there is nothing to go back to.
+        if (m_HasRestLayout == false)
+            return;
+
+        UIPanel panel = gameObject.GetComponent<UIPanel>();
+
+        // Shifting clipOffset opposite to the panel's move keeps the clip window in place while the
+        // rows move back under it. E.g. moving the panel from y=-50 back to 0 gives
+        // moveOffset.y = 50, so clipOffset.y drops by 50.
+        Vector3 moveOffset = m_InitPos2 - gameObject.transform.localPosition;
+
+        gameObject.transform.localPosition = m_InitPos2;
+        panel.clipRange = m_ClipRange2;
+
+        Vector2 clipOffset = panel.clipOffset;
+        clipOffset.x -= moveOffset.x;
+        clipOffset.y -= moveOffset.y;
+
+        panel.clipOffset = clipOffset;
+    }
 }
